Tests that wait for something in the game, such as a scene change or a timer running out, have to guess a fixed number of frames or seconds and then check the result afterwards. A guess that is too short fails with an unhelpful assertion far from the cause, and a generous one hides how long the game actually took. The test base should let a test step the player until a condition holds, with an upper time limit, fail clearly when the limit is reached, and report how many frames the wait took.

Time in these tests passes only through the base class. Frames runs PlayerLoop.RunFrame a given number of times with a step of 1f / 60 and an optional string of typed text, and Seconds turns a duration into a frame count with Math.Round(seconds * 60) and hands it to Frames. A test that expects the game to move on, say from a day screen to another scene, calls Seconds(9) or Seconds(10) and then asserts on Scene. The wait is fixed in advance, so the test cannot tell whether the change happened at frame 300 or at frame 539, and if it has not happened the assertion that fails only says the scene name differs.

What is missing is a way to wait on a condition. I want a helper that checks a predicate, runs one frame if it does not hold yet, and repeats until it holds or a time limit in seconds is spent. It should return the number of frames it ran, so a test can also pin down timing, for instance that a switch happens close to one second and not instantly. On timeout it should fail through xUnit's Assert, which the file already imports, with a message that names the limit and what was awaited.

Waiting for a scene is the case most tests need, and the Scene property is right there, so I also add a thin helper that waits until Scene equals a given name. It builds its description from the name only. I avoid putting the current scene into the message at call time, because an interpolated string would capture the scene as it was before any frame ran, which would be misleading.

The value 60 appears twice now, once as the step in Frames and once as the multiplier in Seconds, and the new helper needs it a third time to turn its limit into frames. Rather than copy the literal again, I name it once as a protected constant, FrameRate, and use it in all three places. The step stays 1f / 60 and Seconds still rounds the same way, so Seconds(1) still runs 60 frames and Seconds(9) still runs 540; nothing a test does today changes. Making the rate a settable static instead is tempting, but the game keeps state in statics between tests and the constructor would then have to reset it; a constant avoids that and there is no need for another rate yet.

I considered extending Frames or Seconds with an optional predicate instead of adding a method. That would keep the call sites familiar, but it would blur what the count means: for Frames it is the exact number of frames, for a conditional wait it is a limit. A separate method with its own return value reads better at the call site and leaves the existing signatures, which several test classes rely on, exactly as they are.

The order of checking matters. The helper tests the condition before running each frame, so if it already holds it returns 0 without touching the player. After running n frames it checks again, so the return value is the number of frames that actually ran before the condition became true. Take a scene that changes during the 60th frame: Until(() => Scene == "List", 2) checks at 0 through 59 frames, finds it false, runs the 60th frame, checks again and returns 60. Under the old approach the test would have called Seconds(2), run 120 frames and learned nothing about when the switch happened.

At the limit, the loop has run Math.Round(seconds * FrameRate) frames; the helper then asserts the condition one last time, so a condition that became true on the very last frame still passes and returns the limit. A limit of zero or less gives a frame count of zero, which means the helper only checks once, a reasonable reading of "do not wait". The rounding matches Seconds, so a limit of 10 seconds allows at most 600 frames, the same as Seconds(10).

Typed text is deliberately left out of the waiting helper. Frames passes its typed string to every frame it runs, and in a wait of unknown length that would repeat the same keystrokes many times, which is rarely what a typing test wants. A test that needs to type can still call Frames(1, "ab") first and then wait.

The failure message uses Assert.True with a user message, the overload xUnit has long offered, so the test output says something like that the awaited scene did not appear within 10 seconds, instead of a bare equality mismatch. I also add a sentence to the class summary saying that time passes in frames at a fixed rate, since a reader of the base class should know that waits are counted in frames and not wall-clock time.

A test using this should pin down both outcomes: that a wait returns the frame count at which the condition first holds, and that a wait whose condition never holds fails once the limit is used up rather than running on. The existing Frames and Seconds callers need no change.

@@ -12,11 +12,17 @@
 
 /// <summary>
 /// Each test starts the player afresh, with save.json in a folder of its own; the game's statics keep
-/// their values, as in Unity, so a test sets those it relies on.
+/// their values, as in Unity, so a test sets those it relies on. Time passes only in frames of a fixed length,
+/// never by the clock.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+
+    /// <summary>
+    /// The frames the tests run per second of game time.
+    /// </summary>
+    protected const int FrameRate = 60;
 
     protected GameTest()
     {
@@ -36,13 +42,38 @@
     {
         for (int i = 0; i < count; i++)
         {
-            PlayerLoop.RunFrame(1f / 60, typed);
+            PlayerLoop.RunFrame(1f / FrameRate, typed);
         }
     }
 
-    protected static void Seconds(float seconds) => Frames((int)Math.Round(seconds * 60));
+    protected static void Seconds(float seconds) => Frames((int)Math.Round(seconds * FrameRate));
 
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many ran; fails the test if it still
+    /// does not hold once the given seconds of frames have run.
+    /// </summary>
+    protected static int Until(Func<bool> condition, float seconds = 10, string what = "the condition")
+    {
+        int limit = (int)Math.Round(seconds * FrameRate);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            PlayerLoop.RunFrame(1f / FrameRate, "");
+        }
+        Assert.True(condition(), $"{what} did not happen within {seconds} seconds");
+        return Math.Max(limit, 0);
+    }
+
+    /// <summary>
+    /// Runs frames until the named scene is active and returns how many ran.
+    /// </summary>
+    protected static int UntilScene(string name, float seconds = 10) =>
+        Until(() => Scene == name, seconds, $"scene \"{name}\"");
 
     protected static Flowchart Flowchart(params (string name, object value)[] variables)
     {
